TimeAction's progress and pause state cannot be relied on.

Progress is only updated when a callback is set, so timers created without one always report 0. After completion it keeps the last value from the final running tick instead of 1. When start lies ahead of the clock, progress goes negative, and the callback receives that value.

Calling Pause(false) on an action that is already running moves its start to the current clock, so the timer silently restarts.

Progress should always stay within 0..1 and read 1 once the action is done, and a redundant resume should change nothing.

TimeAction is a small value type that its owner drives by calling OnUpdate with the current clock. The elapsed time is timeNow - start. Once that reaches time, the action sets currentTime to time, runs complete once and returns false. Otherwise it sets currentTime to the elapsed value and, only if callback is not null, computes progress as elapsed / time and passes it on. Pause(true) stores currentTime in pauseOffsetTime. Pause(false) computes timeNow - start - pauseOffsetTime and adds it to start if it is positive. I know from the rest of the program that TimeActionAlterable exposes progress, currentTime and start as public read-only values. I also know that the managers build TimeActions with a null callback for the plain delayed-complete helpers.

The first gap is that progress is assigned inside the callback branch. For a callback-less timer it stays at its constructor value of 0 for the whole run, so reading Progress from the alterable wrapper tells you nothing. Example: start 2, time 3, no callback, tick at 3.5. Today progress is 0. It should be 0.5.

The second gap is that the completion branch sets currentTime to time but leaves progress alone. With start 2 and time 3, suppose the last running tick is at 4.9, so progress is about 0.967, and the completing tick is at 5.1. After completion currentTime reads 3 and progress still reads about 0.967. Anything that polls Progress once the timer has fired sees an unfinished value. I want the completion branch to set progress to 1 alongside currentTime.

The third gap is the range of progress. The alterable wrapper shifts start by reduceValue, which can push start ahead of the clock, and it can also set time directly. Take start 4 and time 3, ticked at 3. The elapsed value is -1, which is below time, so the action keeps running and computes -1/3, about -0.333. That value goes to callback and into progress. With time 0 and a clock behind start, the same division gives negative infinity. I want one small private helper that turns elapsed seconds into a fraction. It returns 0 when time is zero or negative and otherwise clamps elapsed / time with Mathf.Clamp01. UnityEngine is already imported, so no new import is needed. If the action has not completed, a time of zero or less means the clock is still behind start, so 0 is the honest answer there. The only caller-visible difference is that such a callback now receives 0 instead of a negative number, a value above 1 or an infinity, which is what the task asks for.

I deliberately keep currentTime unclamped. The pause logic reads it: Pause(true) copies it into pauseOffsetTime, and resume subtracts it again. Suppose start is 10, the action is paused at a tick of 8 (currentTime -2), and it is resumed after ticks up to 9. The resume offset is 9 - 10 + 2 = 1, so start becomes 11 and exactly the paused second is skipped. Clamping currentTime to 0 would give an offset of -1, which is ignored, and the paused second would be lost. So only progress is clamped.

Progress now has to be computed before the callback check, so it is always fresh. The callback then receives the same stored value. The callback's exception handling stays as it is: it logs and returns false without running complete. Progress has already been updated when the callback throws, just as it was before.

The pause problem is more serious. Pause(false) never checks that the action was paused. Take start 2 and time 10 with ticks at 3, 4 and 5, so currentTime is 3 and pauseOffsetTime is still 0. A call to Pause(false) computes 5 - 2 - 0 = 3, which is positive, so start becomes 5. At the next tick at 6 the elapsed time is 1 instead of 4, and progress falls from 0.3 back to 0.1. The same happens after a genuine pause and resume cycle, because pauseOffsetTime keeps its old value while elapsed time grows. A second, redundant resume later therefore pushes start forward again. The alterable wrapper simply forwards its own pause flag, so any owner that sets "not paused" defensively would hit this. The fix is to return early when the requested state equals the current one. A repeated Pause(true) was already harmless, because currentTime does not change while paused, but the same guard covers it too.

I also considered replacing the pause bookkeeping with the clock value at the moment of pausing, adding the difference to start on resume. That would behave differently when the wrapper moves start during a pause. Today the resume recomputes the offset from the stored elapsed time, which cancels such a move whenever the offset is positive. A change like that is beyond this task and could alter timers that already rely on it, so I keep the elapsed-based formula and only make the state transitions strict.

One more detail in the pause path is the initial timeNow of 0. If an action is paused and resumed before its first tick, the resume computes 0 - start - 0. That is harmless only because start is normally a positive clock value. Initialising timeNow to start in the constructor states the real assumption, that the action is created at the current clock. With that, the same sequence gives an offset of exactly 0. If ticks arrive while the action is paused, timeNow is overwritten as before, because OnUpdate stores it ahead of the pause check, so the normal path is unchanged.

For owners that want to check the pause state without keeping their own copy, I add a read-only IsPaused property that returns the private flag. Existing constructor calls, field accesses and the OnUpdate and Pause signatures stay the same, so every existing call site compiles and keeps its meaning. The header comment, the comment about progress only updating with a callback, and the Pause summary all need to describe the new behaviour. The remark that a time of 0 completes on the first tick without running callback stays true.

Tests should pin down several cases. A callback-less action with start 2 and time 3 should report progress 0.5 at 3.5 and 1 after the tick at 5. A callback should receive 0, not a negative value, while start is ahead of the clock. Pause(false) without a prior pause should leave start at 2 across ticks at 3, 4 and 5, and a second Pause(false) after a real cycle should not move start again. The documented example should still hold: start 2, pause at elapsed 1, ticks up to 6, resume, and start becomes 5. Pausing and resuming before any tick should leave start untouched.

@@ -1,8 +1,10 @@
 /*
  * One timed action. Each OnUpdate call passes the current clock value. The action reports progress
  * through the callback until time seconds have passed since start, then runs complete once and
- * returns false so its owner removes it. Pause freezes progress, and resuming shifts start forward
- * by the paused span.
+ * returns false so its owner removes it. progress and currentTime are kept up to date on every
+ * tick whether or not a callback is set; progress stays within 0..1 and reads 1 once the action
+ * has completed. Pause freezes progress, and resuming shifts start forward by the paused span.
+ * Repeated calls with the pause state the action already has change nothing.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,11 @@
         public float progress;
         private float timeNow;
 
+        /// <summary>
+        /// True while the action is frozen by Pause(true).
+        /// </summary>
+        public bool IsPaused => isPaused;
+
         public TimeAction(float start, float time, Action<float> callback, Action complete)
         {
             this.start = start;
@@ -30,7 +37,9 @@
             this.complete = complete;
             currentTime = 0;
             progress = 0;
-            timeNow = 0;
+            // Until the first tick the clock is assumed to stand at start, so a pause and resume
+            // that both happen before any OnUpdate call do not move start.
+            timeNow = start;
             pauseOffsetTime = 0;
             isPaused = false;
 
@@ -54,6 +63,7 @@
             if (timeNow - start >= time)
             {
                 currentTime = time;
+                progress = 1f;
                 if (complete != null)
                 {
                     try
@@ -70,13 +80,13 @@
             }
 
             currentTime = timeNow - start;
+            // Example: with start 2 and time 3, timeNow 3.5 gives progress 0.5. Progress is tracked
+            // even without a callback so that owners can read it, and it never leaves 0..1.
+            progress = CalculateProgress(currentTime);
             if (callback != null)
             {
                 try
                 {
-                    // Example: with start 2 and time 3, timeNow 3.5 gives progress 0.5. Progress
-                    // is only updated when a callback is set.
-                    progress = (timeNow - start) / time;
                     callback(progress);
                 }
                 catch (Exception exception)
@@ -92,10 +102,16 @@
         /// <summary>
         /// Pausing records the elapsed time. Resuming moves start by the time that passed
         /// meanwhile. Example: start 2, paused at elapsed 1, last tick at 6, gives offset 6-2-1=3,
-        /// so start becomes 5 and the elapsed time is 1 again.
+        /// so start becomes 5 and the elapsed time is 1 again. A call that repeats the current
+        /// state is ignored, so resuming an action that is already running never moves start.
         /// </summary>
         public void Pause(bool isPaused)
         {
+            if (this.isPaused == isPaused)
+            {
+                return;
+            }
+
             this.isPaused = isPaused;
             if (isPaused)
             {
@@ -110,5 +126,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts elapsed seconds into a fraction of time. It reads 0 before start and for a
+        /// zero or negative duration, and it never exceeds 1.
+        /// </summary>
+        private float CalculateProgress(float elapsed)
+        {
+            if (time <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(elapsed / time);
+        }
     }
 }
